When a user builds a solid from picked surfaces and agrees to replace the target entity layer's attribute fields with those of the surfaces, the layer is changed at once. If the user then declines to build from open surfaces, or the conversion fails, no solid is stored, yet the layer has lost its own field structure and no history step records it. The layer's fields should change only when a solid has really been made and is about to be stored. Questions, wording, order and return values stay the same; an abandoned attempt simply asks again next time.

The weakness lies in the order of work inside CreateEntityBySurf. The method compares the fields of the active entity layer with those of the selected surfaces, and on a Yes it assigns ActiveLayerObj.GeoEnyCls.Fields right there. Only afterwards does it run the closure test with tolerance 0.00001, where a result below 1 counts as not closed and leads to another question. The schema of a persistent layer is therefore replaced while it is still open whether anything will be stored in it.

That matters because the assignment reaches beyond this one build. The layer may already hold entities, and its fields describe them too. What happens to existing attribute values when Fields is replaced is decided by the feature class, and I would have to check it there, but losing columns is probably the mild case. The history step covers only the insert of the new entity, so a build abandoned after the schema question leaves a change behind that no step of this tool mentions.

An example with values. The layer has three fields, Name, Code and Age, and the selected surfaces have two, NAME and CODE. The counts differ, 3 against 2, so the user is asked whether to overwrite and says Yes. Suppose the closure test then gives 0 and the user decides not to build from open surfaces. Under the present lines the method returns 0, no entity exists, and the layer now has two fields. With the new lines the return value is still 0 and the layer still has Name, Code and Age.

CreateEntityBySurf2222 has a narrower form of the same fault. On a mismatch it only asks whether to continue and never overwrites, but when the layer has no fields it offers to copy the surface schema and assigns it immediately. With an empty layer, surfaces carrying Name and Age, a Yes, and then a refusal at the closure question, the layer ends up with two fields and no entity. After the change it stays empty. I fix both methods together, because leaving one of them with the old order would invite the fault back.

The remedy is to separate the answer from its effect. Each method keeps asking where it asks now, but a Yes only sets a local newfields to the surface schema; null means the layer keeps what it has. The assignment moves to the moment just before Append. By then the closure question is answered and the entity information is filled in, so nothing that the user can still decline stands between the schema and the stored entity.

I considered moving the schema questions themselves below the conversion. That would also protect the layer, and it would spare the user a question when the build is abandoned. It changes the order of the dialogs, though, and it puts a question after the conversion, which is probably the slow part, so the user would wait and then be interrupted. Holding the answer gives the same protection and leaves the conversation as users know it.

The other route is to remember the old fields and put them back when the build falls through. I reject it because it needs a restore on every way out, and CreateEntityBySurf2222 has several early returns. It also writes to the layer twice, and if replacing the fields discards attribute values, writing the old structure back would not bring them back. Not touching the layer is simpler than repairing it.

The two methods also repeat the same sequence: Append, then Initialize, Start, AppendOperData and End on the history object. Since the schema write now belongs directly in front of Append, I put all of it into one private method, AppendEntityToLayer, which takes the entity, its record, its display information and the pending fields, and returns the new id. In these two build paths it becomes the only place that writes the layer's fields, so the rule is stated once and cannot drift apart between them.

The comparison gets the same treatment. Both methods check the field count and then walk the names by position with a case-insensitive string.Compare, one through an IsSame flag and the other with a prompt inside the loop. A private IsSameFields holds that test, and each method then has a single prompt for a mismatch. The outcome for each input stays as it is: Name against NAME matches and asks nothing, A,B against B,A is a mismatch, and different counts are a mismatch without looking at names. A mismatch still prompts once at most.

The cases around an empty schema need care when the nesting is flattened. If the layer has fields and the surfaces have none, neither method asks anything today, so the condition must keep requiring stfields.Count above 0 before it compares. If the layer has none, both ask about copying, even when the surfaces have none either. That second question is of little use, but it does no harm, and I leave it alone because it is a separate matter from when the layer is written.

There is one difference that a user can notice besides the protected layer. Today, after a Yes and an abandoned build, a second attempt finds the schemas already equal and does not ask. From now on the layer is unchanged, so the second attempt asks again. I think that is right: the earlier answer belonged to a build that never happened, and the user may choose differently once other surfaces have been picked.

Copying stays as careful as it is now. stfields is already a clone of the record's fields, and the present assignment clones it once more so that the layer never shares a Fields object with the record. The pending variable merely refers to stfields, and AppendEntityToLayer clones it when it writes. The record is still needed at that point, because Append receives it along with the entity. A failure inside Append itself would still leave the new fields in place; the id it returns is not checked today, and I do not invent a meaning for it.

Callers should see nothing else. Both build methods keep their names, signatures and return values, and the new methods are private. The command in CSurf_To_Entys_Cmd.cs only constructs a CSurfToEntyCls from App, and the constructor is not involved. Several comments do need attention, since the overview says the schema is reconciled before closure is checked, and the remarks on the return value and on a refused build should now say what becomes of the layer.

A test would need stand-ins for the message boxes and the layer, so a check by hand is probably the realistic start. It should pin down that a Yes on the schema followed by a No on closure leaves field count and names as they were, in both methods; that a failed conversion does the same; that a successful build after a Yes gives the layer the surface fields before the entity is appended; that a No on the schema still builds in CreateEntityBySurf; and that names differing only in case raise no question.

@@ -3,8 +3,9 @@
  * active entity layer. Successful picks reach Func_Actions, which keeps only features from
  * GeoAnySurface layers and toggles each one in SelList along with its highlight. Releasing the
  * right mouse button with only Ctrl held calls CreateEntityBySurf. It gathers the selected
- * surfaces through GetGeoAnySurface, reconciles the attribute schema and checks closure, then
- * builds and appends the entity and records it as one history step. The constructor wires the pick
+ * surfaces through GetGeoAnySurface, asks about a differing attribute schema, checks closure and
+ * builds the entity. Only then is an accepted schema written to the layer, the entity appended
+ * and the insert recorded as one history step. The constructor wires the pick
  * tool and the mouse and tree handlers; Stop unhooks them and disposes the pick tool, so the
  * instance cannot be reused after Stop.
  */
@@ -377,7 +378,8 @@
         {
             // Returns 0 when no active entity layer exists (after a warning) or when nothing is
             // selected. Otherwise it returns the appended entity's id, 0 if building fails, or the
-            // closure-check value if the user declines to build from open surfaces.
+            // closure-check value if the user declines to build from open surfaces. Unless an
+            // entity has been built, the attribute schema of the layer is left as it was.
             RalteTec.Geologic.Map.GMSimpleLayer activefaultlayer = ActiveLayerObj.GetActiveLayer(App, GeomType.GeoAnyEntity, true);
             if (activefaultlayer == null)
             {
@@ -419,50 +421,24 @@
                 // The surface schema is cloned, and cloned again on assignment, so the layer never
                 // shares a Fields object with the record.
                 RalteTec.GeoObjects.Att.Fields stfields = sttrcd.Fields.Clone();
+                // The answer is only remembered here: the build can still be declined or fail, so
+                // AppendEntityToLayer writes the schema. Null keeps the schema of the layer.
+                RalteTec.GeoObjects.Att.Fields newfields = null;
                 if (strfields.Count > 0)
                 {
-                    if (stfields.Count > 0)
+                    if (stfields.Count > 0 && !IsSameFields(strfields, stfields))
                     {
-                        if (strfields.Count != stfields.Count)
+                        if (MessageBox.Show("选择面的属性结构与存储体的属性结构不一致，是否用选择面的属性结构进行覆盖？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            if (MessageBox.Show("选择面的属性结构与存储体的属性结构不一致，是否用选择面的属性结构进行覆盖？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                ActiveLayerObj.GeoEnyCls.Fields = stfields.Clone();
-                            }
+                            newfields = stfields;
                         }
-                        else
-                        {
-                            long len = strfields.Count;
-                            bool IsSame = true;
-                            for (int i = 0; i < len; i++)
-                            {
-                                RalteTec.GeoObjects.Att.Field strfld = strfields.GetItem(i);
-                                RalteTec.GeoObjects.Att.Field stfld = stfields.GetItem(i);
-                                // Names are compared case-insensitively and by position: "Name"
-                                // matches "NAME", but the order [A,B] against [B,A] counts as
-                                // different.
-                                if (string.Compare(strfld.FieldName, stfld.FieldName, true) != 0)
-                                {
-                                    IsSame = false;
-                                    break;
-                                }
-                            }
-                            if (!IsSame)
-                            {
-                                if (MessageBox.Show("选择面的属性结构与存储体的属性结构不一致，是否用选择面的属性结构进行覆盖？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-                                    ActiveLayerObj.GeoEnyCls.Fields = stfields.Clone();
-                                }
-                            }
-                        }
-
                     }
                 }
                 else
                 {
                     if (MessageBox.Show("存储体属性结构无字段值，是否用选择面的属性结构进行覆盖？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        ActiveLayerObj.GeoEnyCls.Fields = stfields.Clone();
+                        newfields = stfields;
                     }
                 }
                 // Closure test over all selected surfaces with tolerance 0.00001. A result below 1
@@ -499,15 +475,10 @@
                         enyinfo.TextureScale = sufinfo.TextureScale;
                         enyinfo.TransparentColor = sufinfo.TransparentColor;
 
-                        // Append returns the new entity id, which is then used for the history
-                        // record, the model update and the tree node property.
-                        preresult = ActiveLayerObj.GeoEnyCls.Append(entity, sttrcd, enyinfo);
-                        // Initialize, Start, AppendOperData and End in this order record the
-                        // insert as a single history step tagged with this tool's name.
-                        History.HistorySingle.Initialize(Ctrl);
-                        History.HistorySingle.Start(this.ToString());
-                        History.HistorySingle.AppendOperData(ActiveLayerObj.GeoEnyCls, preresult, RalteTec.GeoMap.OperationType.Insert);
-                        History.HistorySingle.End();
+                        // The entity exists now, so an accepted schema may reach the layer. The
+                        // new entity id is then used for the model update and the tree node
+                        // property.
+                        preresult = AppendEntityToLayer(entity, sttrcd, enyinfo, newfields);
                         // Tells the runtime that the model with the new id was added to the layer
                         // at this URL.
                         GMRunTime.UpdateModel(App, ActiveLayerObj.GeoEnyCls.URL, (int)preresult, 
@@ -522,8 +493,8 @@
                         
                         Ctrl.Refresh();
                         // Highlighting and the selection are cleared only after a successful
-                        // build; on failure or refusal the user keeps the selection and can try
-                        // again.
+                        // build; on failure or refusal the user keeps the selection, the layer
+                        // keeps its schema, and the build can be tried again.
                         Ctrl.StopCustomDisplay();
                         SelList.Clear();
 
@@ -560,7 +531,8 @@
         /// <summary>
         /// Follows the same steps as CreateEntityBySurf but returns early through
         /// ReleaseBuildObjects. A schema mismatch asks whether to continue rather than whether to
-        /// overwrite, and No returns 0. Only FillColor, PatID and TextureScale are copied,
+        /// overwrite, and No returns 0. A schema accepted for a layer without fields is likewise
+        /// written only once the entity is built. Only FillColor, PatID and TextureScale are copied,
         /// UpdateModel gets no id, and no tree node property is set.
         /// </summary>
         public long CreateEntityBySurf2222()
@@ -596,45 +568,25 @@
             }
             RalteTec.GeoObjects.Att.Fields strfields = ActiveLayerObj.GeoEnyCls.Fields;
             RalteTec.GeoObjects.Att.Fields stfields = sttrcd.Fields.Clone();
+            // Set only when the user lets an empty layer schema take over the surface schema; the
+            // layer itself is written by AppendEntityToLayer.
+            RalteTec.GeoObjects.Att.Fields newfields = null;
             if (strfields.Count > 0)
             {
-                if (stfields.Count > 0)
-                {
-                    if (strfields.Count != stfields.Count)
+                if (stfields.Count > 0 && !IsSameFields(strfields, stfields))
+                {
+                    if (MessageBox.Show("选择的面的属性结构与辅助体的属性结构不一致，是否继续构体？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
-                        if (MessageBox.Show("选择的面的属性结构与辅助体的属性结构不一致，是否继续构体？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                        {
-                            ReleaseBuildObjects(entity, sttrcd, sufinfo);
-                            return 0;
-                        }
+                        ReleaseBuildObjects(entity, sttrcd, sufinfo);
+                        return 0;
                     }
-                    else
-                    {
-                        long len = strfields.Count;
-                        // Only the first name mismatch prompts; after a Yes the loop breaks, so
-                        // the user is asked at most once.
-                        for (int i = 0; i < len; i++)
-                        {
-                            RalteTec.GeoObjects.Att.Field strfld = strfields.GetItem(i);
-                            RalteTec.GeoObjects.Att.Field stfld = stfields.GetItem(i);
-                            if (string.Compare(strfld.FieldName, stfld.FieldName, true) != 0)
-                            {
-                                if (MessageBox.Show("选择的面的属性结构与辅助体的属性结构不一致，是否继续构体？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                                {
-                                    ReleaseBuildObjects(entity, sttrcd, sufinfo);
-                                    return 0;
-                                }
-                                break;
-                            }
-                        }
-                    }
                 }
             }
             else
             {
                 if (MessageBox.Show("当前辅助体属性结构无字段值，是否用选择的面的属性结构进行覆盖？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    ActiveLayerObj.GeoEnyCls.Fields = stfields.Clone();
+                    newfields = stfields;
                 }
             }
             // When the surfaces are not closed and the user declines, the closure-check value is
@@ -658,11 +610,7 @@
             enyinfo.FillColor = sufinfo.FillColor;
             enyinfo.PatID = sufinfo.PatID;
             enyinfo.TextureScale = sufinfo.TextureScale;
-            preresult = ActiveLayerObj.GeoEnyCls.Append(entity, sttrcd, enyinfo);
-            History.HistorySingle.Initialize(Ctrl);
-            History.HistorySingle.Start(this.ToString());
-            History.HistorySingle.AppendOperData(ActiveLayerObj.GeoEnyCls, preresult, RalteTec.GeoMap.OperationType.Insert);
-            History.HistorySingle.End();
+            preresult = AppendEntityToLayer(entity, sttrcd, enyinfo, newfields);
             GMRunTime.UpdateModel(App, ActiveLayerObj.GeoEnyCls.URL);
             Ctrl.Refresh();
             Ctrl.StopCustomDisplay();
@@ -671,6 +619,31 @@
             // The entity is disposed after Append, together with the record and the SurfaceInfo.
             ReleaseBuildObjects(entity, sttrcd, sufinfo);
             return preresult;
+        }
+
+        /// <summary>
+        /// Stores a finished entity in the active entity layer and returns its new id. Both build
+        /// methods write the layer schema only here, so an abandoned build never changes it.
+        /// </summary>
+        /// <param name="entity">The entity built from the selected surfaces</param>
+        /// <param name="rcd">The attribute record stored with the entity</param>
+        /// <param name="enyinfo">The display settings stored with the entity</param>
+        /// <param name="newfields">The schema the user accepted, or null to keep the layer's own</param>
+        private long AppendEntityToLayer(GeoAnyEntity entity, RalteTec.GeoObjects.Att.Record rcd, EntityInfo enyinfo, RalteTec.GeoObjects.Att.Fields newfields)
+        {
+            // The schema has to be in place before the record is appended.
+            if (newfields != null)
+            {
+                ActiveLayerObj.GeoEnyCls.Fields = newfields.Clone();
+            }
+            long id = ActiveLayerObj.GeoEnyCls.Append(entity, rcd, enyinfo);
+            // Initialize, Start, AppendOperData and End in this order record the insert as a
+            // single history step tagged with this tool's name.
+            History.HistorySingle.Initialize(Ctrl);
+            History.HistorySingle.Start(this.ToString());
+            History.HistorySingle.AppendOperData(ActiveLayerObj.GeoEnyCls, id, RalteTec.GeoMap.OperationType.Insert);
+            History.HistorySingle.End();
+            return id;
         }
 
         /// <summary>
@@ -754,6 +727,31 @@
         }
 
         /// <summary>
+        /// Tells whether two attribute schemas have the same number of fields with the same names
+        /// in the same order.
+        /// </summary>
+        private bool IsSameFields(RalteTec.GeoObjects.Att.Fields strfields, RalteTec.GeoObjects.Att.Fields stfields)
+        {
+            if (strfields.Count != stfields.Count)
+            {
+                return false;
+            }
+            long len = strfields.Count;
+            for (int i = 0; i < len; i++)
+            {
+                RalteTec.GeoObjects.Att.Field strfld = strfields.GetItem(i);
+                RalteTec.GeoObjects.Att.Field stfld = stfields.GetItem(i);
+                // Names are compared case-insensitively and by position: "Name" matches "NAME",
+                // but the order [A,B] against [B,A] counts as different.
+                if (string.Compare(strfld.FieldName, stfld.FieldName, true) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 判断面觉涞娘@示有相同的字段且其相同字段的值互相秃侠此扔赡埽泄赱真③
         /// </summary>
         /// <param name="rcd0"></param>
